Values whose declared type is object, such as those in a Dictionary<string,object>, fail to serialize through the shared JSON context unless their actual type happens to be known to it. Everyday simple values, small lists or arrays of strings or ints, and values just read from JSON should work reliably there.

AppJsonContext registers object and Dictionary<string,object>, and the comment above it already admits the catch: the declared type is covered, but the concrete run-time type of each value needs its own entry. The entry for object is surrounded by DTOs such as Entity, Activation and ServerDateTime, with no simple type beside it. Some scalars, string for instance, are probably picked up anyway because registered DTOs have properties of that type, but that is accidental and would vanish if such a property changed.

Take a dictionary holding "Ids" with a List<int> of 1 and 2. Unless some DTO happens to bring List<int> in, writing it with only this context throws NotSupportedException; with the type registered it gives {"Ids":[1,2]}. The less obvious case is a round trip. Reading {"a":1} as Dictionary<string,object> leaves a JsonElement in the value, not an int, so writing the same dictionary back needs JsonElement metadata. Today that probably throws; afterwards it yields {"a":1} again.

I register the types here, next to the object entry, because this context exists to supply metadata without reflection. Falling back to a reflection resolver would defeat that, and changing the dictionary's value type would break whoever fills it. The set stays short: common scalars, the date types, Guid, JsonElement, and arrays and lists of string and int. Naming a type that is already reached through a DTO is harmless. JsonElement sits in System.Text.Json, so I qualify it in place.

Property naming stays Unspecified, and callers using AppJsonContext.Default keep the same entry point. What they can notice is that some object values which threw now serialize, and that the generated class exposes type info for the added types. Other run-time types, a List<decimal> for example, still need their own entry, so the comment should say where the line is drawn. A test should write a dictionary with one value of each added type through Default, and should round-trip a parsed dictionary.

@@ -21,7 +21,11 @@
 // List<EvtaBexDto> and ListResponse<EvtaBexDto> are registered alongside EvtaBexDto. A list of any
 // unlisted element type has no metadata through this context and cannot be serialized with it. The
 // object and Dictionary<string,object> entries cover values whose declared type is object. The
-// concrete run-time type of such a value still needs its own entry here.
+// concrete run-time type of such a value still needs its own entry here. The entries that follow
+// typeof(object) provide that for common scalars and for arrays and lists of string and int.
+// JsonElement is among them because it is what an object value holds after being read from JSON,
+// so a dictionary that was deserialized can be serialized again. Any other run-time type placed in
+// an object value has to be added to the list.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
 [JsonSerializable(typeof(Dictionary<string,object>))] 
 [JsonSerializable(typeof(UserDto))]
@@ -74,6 +78,20 @@
 [JsonSerializable(typeof(Entity))]
 [JsonSerializable(typeof(Activation))]
 [JsonSerializable(typeof(object))]
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(Guid))]
+[JsonSerializable(typeof(System.Text.Json.JsonElement))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(List<int>))]
 [JsonSerializable(typeof(ServerDateTime))]
 [JsonSerializable(typeof(SaveRequest<UserInactiveLogRequestDto>))]
 [JsonSerializable(typeof(SaveResponse))]
